The in-game overlay can show something other than its real state. The board mask is meant to be up while an item is held or while frog jump is enabled, but putting an item down hides it even though frog jump is still on, and frog jump ending hides it while an item is still in hand. Similarly, tapping the held item's button while the board is settling switches its toggle off although the item stays equipped. The mask and toggles should always agree with the held item and frog jump, and leaving the overlay must still hide the mask.

The board mask has two independent reasons to be visible, a held item and an enabled frog jump, yet the present code treats each as if it were the only one. The Equipment setter calls ShowBoardMask with equipment != GAME_ITEM.NONE, OnEnableFrogJump calls it with isEnabled, and ResetToggleItem calls it with a plain false. ShowBoardMask just passes its argument to SetActive, so the last caller wins and the other reason is forgotten.

Take frog jump being enabled while nothing is held. OnEnableFrogJump(true) activates the mask. The player picks up the hammer, the setter passes true, and the mask does not visibly change. The player puts it down, equipment becomes NONE, the setter passes false, and the mask disappears although frog jump has not ended. The mirror case is just as wrong: with HAMMER in hand, OnEnableFrogJump(false) hides the mask while the hammer stays equipped.

The toggles drift in a similar way. When the game is not in PLAY, or the board is not stable, OnClickItem sets the tapped toggle to off and returns. That is right for a button whose item is not in hand. If the tapped button belongs to the held item, though, equipment keeps its value while its toggle now reads off. The next accepted tap probably flips the toggle on and so picks the item up again instead of putting it down, costing the player an extra tap.

The common cause is that these handlers push a display value derived from the single event they know about. I want the display computed from the state instead. The held item is already state, in equipment. Frog jump is not: the isEnabled argument is used once and dropped. So I need to remember it, and a private bool isFrogJumpEnabled next to the other private fields is enough. Being private, it does not become another inspector field.

With that in place, UpdateBoardMask passes equipment != GAME_ITEM.NONE || isFrogJumpEnabled to ShowBoardMask, and the setter, the reset and the frog jump handler all go through it. In the first example, putting the hammer down now evaluates false || true, so the mask stays up. In the second, ending frog jump evaluates true || false, so it stays up until the hammer is put down, at which point both sides are false and it hides.

I considered the smaller remedy of testing equipment inside OnEnableFrogJump and skipping the hide when an item is held. That covers only one direction, because the setter still has no way to know about frog jump. Another option is a counter of requests to show the mask, but repeated enable events, or a reset with nothing held, would unbalance it. Two plain conditions joined by an or cannot get out of step that way. I keep ShowBoardMask with its signature as the one place that activates or deactivates the object.

For the toggles I follow the same idea. UpdateItemToggles walks itemButtons and turns a toggle on only when something is held and that button's itemType equals equipment. The check against NONE matters: without it, a button whose itemType happened to be NONE would light up whenever nothing is held. The helper indexes both arrays together, which the NONE case of the setter already does, so it relies on nothing new about their lengths.

In the setter's NONE case, equipment has already been assigned before the switch, so the helper turns every toggle off, just as the loop does today. The buttons still go back to z 0. ResetToggleItem can use the same helper after setting Equipment to NONE, with the same result for the toggles. It still needs to call both helpers itself, because the setter returns early when the value was already NONE.

ResetToggleItem is public, and GameManager calls it, so its change of behaviour deserves care. Today it always hides the mask; afterwards it leaves the mask up if frog jump is still enabled. That is the outcome wanted, since resetting items says nothing about frog jump. It does mean the mask now depends on the game manager reporting the end of frog jump, which it probably does on every path, but that still has to be checked, especially for a level restarted mid-jump.

Leaving the overlay is the one place where hiding must be unconditional. By then the handlers have been unsubscribed, so no later event could clear the flag, and a stale true would keep the mask active and carry over to the next entry. I therefore clear isFrogJumpEnabled in OnLeaveUIOveray before it calls ResetToggleItem. The order is important: the reset computes the mask from the flag, so clearing it afterwards would leave the mask showing.

In OnClickItem a refused tap now refreshes the toggles instead of forcing the tapped one off. Tapping an unheld brush while the board settles still ends with the brush off, while tapping the held hammer leaves the hammer on. I use the same refresh in the branch where the item is out of stock, so both refusals follow one rule; for a button that is not held, the result there is still off. Assigning IsOn may notify listeners, but the code already assigns it inside this handler, and a repeated refresh settles on the same values, so I see no new loop.

Tests should pin the mask over all four combinations of held item and frog jump, reached in both orders, since the order of events is what breaks today. They should also check that leaving with frog jump enabled hides the mask, that ResetToggleItem keeps it up while frog jump is on, and that a tap on the held item during settling leaves both equipment and its toggle unchanged. A last case should confirm that an unheld button tapped at that moment still ends up off.

@@ -41,6 +41,11 @@
     public GameObject warningMessage;
     private Vector3 orgMaskPos;
     private Vector3 orgWarningMessagePosition;
+    /// <summary>
+    /// The last value reported by GameManager.OnEnableFrogJump. It is kept apart from Equipment
+    /// because either of the two alone is reason enough to show the board mask.
+    /// </summary>
+    private bool isFrogJumpEnabled = false;
 
 
     /// <summary>
@@ -64,23 +69,22 @@
             // The piece suggestion is stopped on every change, so it does not stay on screen while
             // an item is picked or put down.
             JMFUtils.GM.StopSuggestPiece();
-            ShowBoardMask(equipment != GAME_ITEM.NONE);
+            UpdateBoardMask();
             Vector3 targetPosition;
 
             switch (equipment)
             {
                 case GAME_ITEM.NONE:
                     {
-                        // Putting the item down resets every button to z 0 and turns off every
-                        // toggle. This indexes itemToggleButtons with itemButtons' indices, so the
-                        // two arrays must stay the same length, as Awake builds them.
+                        // Putting the item down resets every button to z 0. The held item is
+                        // already NONE here, so the refresh turns off every toggle.
                         for (int i = 0, iend = itemButtons.Length; i < iend; i++)
                         {
                             targetPosition = itemButtons[i].transform.localPosition;
                             targetPosition.z = 0;
                             itemButtons[i].transform.localPosition = targetPosition;
-                            itemToggleButtons[i].IsOn = false;
                         }
+                        UpdateItemToggles();
 
                         itemText.text = string.Empty;
                         break;
@@ -192,24 +196,24 @@
         PriveLio.Wallet.itemChangedCallback -= OnChangedItem;
 
 
+        // With the handlers gone, no event can report the end of frog jump any more. The flag is
+        // cleared before the reset, so that the reset always hides the mask here.
+        isFrogJumpEnabled = false;
         this.ResetToggleItem();
 
         mission.DeleteEvent();
     }
 
     /// <summary>
-    /// Setting Equipment already turns off all toggles when the value changes. This loop and the
-    /// mask call also cover the case where Equipment was already NONE, when the setter returns
-    /// early.
+    /// Setting Equipment already refreshes the toggles and the mask when the value changes. The two
+    /// calls after it also cover the case where Equipment was already NONE, when the setter returns
+    /// early. The mask stays up if frog jump is still enabled.
     /// </summary>
     public void ResetToggleItem()
     {
         Equipment = GAME_ITEM.NONE;
-        for (int i = 0, iend = itemToggleButtons.Length; i < iend; ++i)
-        {
-            itemToggleButtons[i].IsOn = false;
-        }
-        ShowBoardMask(false);
+        UpdateItemToggles();
+        UpdateBoardMask();
     }
 
     /// <summary>
@@ -582,15 +586,21 @@
         Equipment = GAME_ITEM.NONE;
     }
 
+    /// <summary>
+    /// Remembers the frog jump state, so the mask survives an item being put down during frog jump
+    /// and stays up for a held item after frog jump ends.
+    /// </summary>
     void OnEnableFrogJump(bool isEnabled)
     {
-        ShowBoardMask(isEnabled);
-    }
-
-    /// <summary>
-    /// Handles taps on an item toggle. Outside PLAY, or while the board is settling, it turns the
-    /// toggle back off and ignores the tap. With stock left it picks the item up or puts it down.
-    /// With none left it pauses the game and opens the buy popup, whose callback resumes play.
+        isFrogJumpEnabled = isEnabled;
+        UpdateBoardMask();
+    }
+
+    /// <summary>
+    /// Handles taps on an item toggle. Outside PLAY, or while the board is settling, it ignores the
+    /// tap and sets the toggles back to match the held item. With stock left it picks the item up
+    /// or puts it down. With none left it pauses the game and opens the buy popup, whose callback
+    /// resumes play.
     /// </summary>
     void OnClickItem(tk2dUIToggleButton toggle)
     {
@@ -598,7 +608,8 @@
 
         if (JMFUtils.GM.State != JMF_GAMESTATE.PLAY || JMFUtils.GM.IsAllBoardStable == false)
         {
-            toggle.IsOn = false;
+            // The tapped button may be the held item's own, which has to stay on.
+            UpdateItemToggles();
             return;
         }
 
@@ -629,7 +640,7 @@
         // if don't have item to use..
         else
         {
-            toggle.IsOn = false;
+            UpdateItemToggles();
             JMFUtils.GM.Pause();
 
             string strItemType = itemType.ToString();
@@ -675,6 +686,28 @@
         Scene.CurrentScene().SendMessage("OnEscape");
     }
 
+    /// <summary>
+    /// Shows the mask while an item is held or frog jump is enabled, and hides it only when neither
+    /// is the case.
+    /// </summary>
+    void UpdateBoardMask()
+    {
+        ShowBoardMask(equipment != GAME_ITEM.NONE || isFrogJumpEnabled);
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the held item and turns off all others. This indexes
+    /// itemToggleButtons with itemButtons' indices, so the two arrays must stay the same length, as
+    /// Awake builds them.
+    /// </summary>
+    void UpdateItemToggles()
+    {
+        for (int i = 0, iend = itemButtons.Length; i < iend; ++i)
+        {
+            itemToggleButtons[i].IsOn = equipment != GAME_ITEM.NONE && itemButtons[i].itemType == equipment;
+        }
+    }
+
     void ShowBoardMask(bool isEnable)
     {
         boardMask.SetActive(isEnable);
